A property description made from reflection looks the same for an indexer as for an ordinary property. Code that walks the descriptions and reads each readable one by name cannot tell that some need index arguments. Callers should be able to recognise these and skip them.

The constructor that takes a PropertyInfo copies Name, PropertyType, CanRead and CanWrite, and nothing else. Reflection reports an indexer as a PropertyInfo too, with both accessor flags filled in as for any other property, so whatever sets it apart is lost at this point. ReflectionAccessorProvider turns every result of GetProperties into a description without filtering, so indexers do reach its callers. A caller that trusts CanRead and asks for the value without an index probably ends in a parameter count exception.

I want the description to carry the missing fact and leave the decision to the caller. Making CanRead and CanWrite false for indexers would hide the problem, but it would be untrue, since they can be read and written given an index, and it would change results that callers get today. Matching on the name Item is no good either: an ordinary property may be called that, and the indexer on string is called Chars. Asking GetIndexParameters whether it returns anything is the direct test, and it also covers parameterised properties from other languages. A boolean is enough for skipping. Storing the ParameterInfo objects would tie the description to reflection state for no present need.

Take List<int>. Its indexer currently gives Name "Item", Type int, CanRead true and CanWrite true, just like a plain read-write int property. With the new lines those four values are the same and IsIndexer is true. Count still gives CanRead true and CanWrite false, and IsIndexer is false.

A description that is not built from a PropertyInfo has no index parameters to inspect, so the flag keeps its default of false there, and the doc comment should say so. That suits member names taken from something like a JSON object. Tests should pin the indexer and Count on List<int>, Chars on string, an ordinary property named Item, and a description built from a plain name and type, which must report false.

@@ -21,6 +21,9 @@
             Type = propertyInfo.PropertyType;
             CanRead = propertyInfo.CanRead;
             CanWrite = propertyInfo.CanWrite;
+
+            // Indexers are reported as properties too, and only their parameters tell them apart.
+            IsIndexer = propertyInfo.GetIndexParameters().Length > 0;
         }
 
         /// <summary>
@@ -74,5 +77,19 @@
             get;
             private set;
         }
+
+        /// <summary>
+        ///     Indicates whether the property is an indexer, meaning that its value can only be
+        ///     read or written together with index arguments.
+        /// </summary>
+        /// <remarks>
+        ///     Always <c>false</c> for a description that was not created from
+        ///     a <see cref="PropertyInfo" />.
+        /// </remarks>
+        public bool IsIndexer
+        {
+            get;
+            private set;
+        }
     }
 }
